Setting up the extension direction arrows a second time on the same panel goes wrong. Arrows from the earlier area stay behind, and the ones for the new area never become visible. Each setup should leave exactly the arrows that belong to the area and actions just passed in, all visible, with nothing carried over. Otherwise the player sees directions that no longer apply. The first setup must behave as it does today.

Setup is written as if it runs once per panel. It copies the incoming actions over onDecides, clones the template directionButton for each side that has an action, and finally hides the template with SetActive(false). Its own comment admits that earlier buttons stay under buttonRoot. ChooseExtendDirectionState calls Setup on a panel that GameUI gets from panelManager.Show. If that manager hands back the same instance, which still has to be checked, a second run meets all the leftovers of the first.

There are two separate causes. The first is the template: after one Setup it is inactive, and Instantiate copies the active state, so every clone of a later run starts inactive and never appears. The second is that nothing empties the slots. A button is only spawned when its action is non-null, so a side that had an arrow before and has none now keeps its old button. CopyTo has a similar gap: it writes only as many entries as the incoming array holds, so a shorter array leaves old actions at the tail.

Take a first call with actions a, null, null, b and a second with null, c, null, null. Today buttons 0 and 3 from the first call remain, while the clone for side 1 comes from a hidden template and is itself hidden, so the player sees two wrong arrows and misses the right one. With the new lines the two old buttons are destroyed, the template is active during cloning, and only side 1 has an arrow. If the second call instead passes just c and d, onDecides today ends as c, d, null, b, which would spawn a button for side 3 from a stale action; afterwards it ends as c, d, null, null.

I considered keeping the old buttons and reusing them for sides that still have an action. That means resetting scale, stopping the running tweens and handling the missing sides anyway, so throwing them away and letting the existing spawning code run is simpler. Clearing has to come before CopyTo, or it would wipe the new actions. The template is switched on just after the copy, so an array that CopyTo rejects does not leave it showing. Destroy only takes effect later in the frame, so I set each slot to null right away; otherwise LateUpdate could still find the old button there. The comment about earlier buttons staying becomes false and has to change with this.

On a first call every slot is already null, so the clearing does nothing, and switching on a template that is already active changes nothing either. A test should call Setup twice with different sides, wait a frame, and check that buttonRoot holds only active clones for the second set, and that the template is hidden again. A second call with a shorter array is worth its own case.

@@ -54,13 +54,19 @@
         basePositions[2] = GridFacade.GridToWorld(new Vector2(range.maxX + 1, range.maxY + 1));
         basePositions[3] = GridFacade.GridToWorld(new Vector2(range.x - 1, range.maxY + 1));
 
+        // 前回のボタンとアクションを破棄
+        ClearDirectionButtons();
+
         // 拡張可能か判定してボタンを生成
         actions.CopyTo(onDecides, 0);
 
+        // An earlier Setup call leaves the template hidden, and clones of a hidden template
+        // would be hidden too.
+        directionButton.gameObject.SetActive(true);
+
         Button btn = null;
 
-        // Each Setup call spawns new buttons and overwrites these slots; earlier buttons stay
-        // under buttonRoot.
+        // Every slot is empty at this point; a side without an action stays empty.
         if (onDecides[0] != null)
         {
             // Clones are made while the template is still active; the template is hidden only at
@@ -150,6 +156,24 @@
     }
 
     /// <summary>
+    /// Destroys the buttons spawned by an earlier Setup call and forgets their actions.
+    /// </summary>
+    void ClearDirectionButtons()
+    {
+        for (int i = 0; i < directionButtons.Length; ++i)
+        {
+            if (directionButtons[i] != null)
+            {
+                Destroy(directionButtons[i].gameObject);
+            }
+            // Destroy takes effect later in the frame, so the slot is emptied right away to keep
+            // LateUpdate from finding the old button.
+            directionButtons[i] = null;
+            onDecides[i] = null;
+        }
+    }
+
+    /// <summary>
     /// Starts an endless pulse between full size and 1.2 times full size, half a second each way.
     /// </summary>
     void OnCompleteArrowAppear(Button btn)
